While the print catalog is being closed and an item is waiting for a final status, the manager listens to every print status change. Today a final status (Finished, Canceled or Error) on any item that is not waiting crashes the listener, inside whoever raised the status. The same waiting item can also be resumed twice if it reports two final statuses, and its close entry stays behind after it resumes. Closing must react only to the item it waits for, resume it once, and leave no listener or entry behind.

When the item-level close sequence finds an item in WaitingForConfirmation or WaitingForClosingDialog, it attaches PrintCatalogManager_PrintItemStatusChanged to PrintItemStatusChanged and stores context.RequestIdentifier in closeSequenceIdentifier under the item's id. It then suspends at position 2. The handler checks only whether the new status is Finished, Canceled or Error. If it is, the handler casts closeSequenceIdentifier[printItemId] to int and calls CoRoutine.ContinueSequence. Once the sequence resumes, it detaches the handler and sets the item to Finished.

The handler never checks whether the item that changed is the one being waited for. PrintItemStatusChanged is raised for every item by SetStatus, SetInitializationResult and ResetStatus, and the print state machine calls SetStatus on the root item. Say child C is waiting and the root R is moved to Error. The Hashtable lookup for R returns null, and (int)null throws a NullReferenceException. That exception surfaces inside SetStatus for R, in code that has nothing to do with closing.

Take C waiting with request id 7. Today Canceled on C calls ContinueSequence(7). If C then gets Error before the resume has run, ContinueSequence(7) is called a second time. The entry for C is also never cleared. If WaitForResponse(2) returns false and the sequence carries on without suspending, the entry stays in the table for good. With the fix, Canceled on C reads 7, removes C's entry and continues 7. The later Error finds no entry and is ignored, and an Error on R is ignored as well.

I make the stored request id the single source of truth for "this item is waiting". The handler acts only when the status is final and closeSequenceIdentifier has a key for the item. It takes the id out of the table before calling ContinueSequence. If the resume runs synchronously, the resumed sequence already sees the entry gone. If it runs later, a repeated final status cannot continue the same id again. I considered comparing the item id with a single "currently waiting" field, but the map already exists and supports more than one waiter. A single field would break if two close runs overlap.

The subscription changes in a small way. The current code adds the handler each time an item starts waiting and removes it when that item finishes. If closes overlap, two copies of the delegate end up attached, and every status change would be handled twice. I first remove the handler and then add it, which guarantees at most one attached copy. At the end of the waiting path the sequence removes its own entry, which does nothing if the handler already removed it but cleans up the non-suspended path. It detaches the handler only when the table is empty, so an item finishing does not cut off another item that is still waiting.

Ordering matters for the final SetStatus(Finished) that each item raises. By that point the item's own entry is gone. If the handler is still attached because another item waits, the Finished event for this item finds no key and is ignored. Today it would throw or try to resume a finished sequence.

Only the waiting path changes. Items that are not waiting still close at once and still end as Finished, and the events raised to outside subscribers keep the same order and values. The comment about subscribing once per waiting item becomes false and needs rewriting, and so does the description of the closeSequenceIdentifier field. I leave ResetStatus alone. Its null status is a separate issue and outside what closing needs.

A test should start a close with one item in WaitingForConfirmation, raise Error on a different item and expect no exception and no resume. It should then raise Canceled and Error on the waiting item and expect exactly one continuation. After that it should expect closeSequenceIdentifier to be empty and the internal handler detached, so that a later final status on any item does nothing inside the manager.

@@ -379,11 +379,12 @@
 						(PrintStatus)this.currentStatus[printItem.PrintItemId] == PrintStatus.WaitingForClosingDialog;
 					if (finished)
 					{
-						// The handler subscribes once for each waiting item, and each handler
-						// instance is removed only after that item resumes.
+						// A single handler instance serves all waiting items: any earlier
+						// subscription is dropped first so that it is never attached twice.
+						this.PrintItemStatusChanged -= this.PrintCatalogManager_PrintItemStatusChanged;
 						this.PrintItemStatusChanged += this.PrintCatalogManager_PrintItemStatusChanged;
 						// The handler uses this stored id to resume the right sequence when the
-						// item reaches a final status.
+						// item reaches a final status; the entry is taken out when it resumes.
 						this.closeSequenceIdentifier[printItem.PrintItemId] = context.RequestIdentifier;
 						context.Yield();
 						suspended = context.WaitForResponse(2);
@@ -401,7 +402,16 @@
 				((object[])context.SequenceParameters)[0] = printItem;
 				return ;
 			}
-			if (finished) this.PrintItemStatusChanged -= this.PrintCatalogManager_PrintItemStatusChanged;
+			if (finished)
+			{
+				// Drop this item's entry in case the handler did not remove it, and release the
+				// handler only once no other item is still waiting.
+				this.closeSequenceIdentifier.Remove(printItem.PrintItemId);
+				if (this.closeSequenceIdentifier.Count == 0)
+				{
+					this.PrintItemStatusChanged -= this.PrintCatalogManager_PrintItemStatusChanged;
+				}
+			}
 			// Every item ends as Finished, even if it was Canceled or Error while waiting; this
 			// raises one more status event.
 			SetStatus(printItem.PrintItemId, PrintStatus.Finished);
@@ -434,11 +444,16 @@
 				status == PrintStatus.Finished || status == PrintStatus.Canceled || status == PrintStatus.Error;
 
 			// The handler sees every item's status changes, including the Finished statuses this
-			// manager sets, and an item without a stored close id makes the int cast fail.
-			if (continueSequenceExecution) {
+			// manager sets; only items with a stored close id are resumed, and each only once.
+			if (continueSequenceExecution && this.closeSequenceIdentifier.ContainsKey(printItemId)) {
+
+				// Take the id out before resuming so that a repeated final status cannot resume
+				// the same sequence a second time.
+				int requestIdentifier = (int)this.closeSequenceIdentifier[printItemId];
+				this.closeSequenceIdentifier.Remove(printItemId);
 
 				// Resume the sequence suspended by the Sequence_ClosePrintCatalog function.
-				CoRoutine.ContinueSequence((int)this.closeSequenceIdentifier[printItemId]);
+				CoRoutine.ContinueSequence(requestIdentifier);
 			}
 		}
 
@@ -491,6 +506,7 @@
 
 		/// <summary>
 		///   The map between a print item identifier and the identifier of the close sequence that waits for it.
+		///   An entry exists only while that sequence is suspended and is removed when it is resumed.
 		/// </summary>
 		private Hashtable closeSequenceIdentifier;
 	}
